The window title always shows one fixed product name, whatever device section is configured in DeviceUpdate.ini. That makes the tool show the wrong name when reused for another device. The title should come from an optional device_name entry in that section, and the current name should stay when the entry is absent.

In the constructor, strTitle is first set to CheckVersion.device_type and then, on the very next line, overwritten with a hard-coded product name. That name then feeds the string.Format for tbl_title. The first assignment is dead, and every device section shares the same title. The new firmware versions and device_module are already read per device from the DeviceUpdate.ini section named by CheckVersion.device_type. The display name is the one device-specific value still baked into code.

I want to keep today's title for installs whose ini has no name entry, so I leave both existing assignments in place. After the ini path is built, I read an optional device_name key from the same section and let it override strTitle only when it holds a real value. I considered falling back to device_type, which the dead first line hints at. That would change the title of every existing install, so I keep the fixed name as the fallback. The key is read with INIHelper.Read, called the same way as for new_fw_mcu1 and device_module, with "err" as the default.

A small helper keeps this tidy and is reusable for later optional keys. It calls INIHelper.Read and returns null when the result is blank, only whitespace, or the "err" default. Otherwise it returns the trimmed value. Probably INIHelper.Read returns the default for a missing key, but an existing empty entry may come back as an empty string, so both cases count as "not set". Trimming avoids stray spaces from hand-edited ini files ending up in the title.

For example, a section without device_name makes the helper see "err" and return null. strTitle keeps the fixed name, so tbl_title reads exactly as it does now. A section with device_name=  Travel Pad  gives "Travel Pad", and the title format string is filled with that instead. An entry of device_name= (empty) behaves like a missing key. A test should pin down these three cases and check that new_fw_mcu1, new_fw_mcu2 and device_module are still read unchanged.

@@ -44,6 +44,12 @@
             strTitle = CheckVersion.device_type;
             strTitle = "Basecamp 65 Performance";
             string tmp = AppDomain.CurrentDomain.BaseDirectory + "\\Files\\DeviceUpdate.ini";
+            // An optional device_name entry in the device's section replaces the built-in title.
+            string deviceName = ReadOptionalSetting("device_name", tmp);
+            if (deviceName != null)
+            {
+                strTitle = deviceName;
+            }
             tbl_NewFW_MCU1.Text = INIHelper.Read(CheckVersion.device_type, "new_fw_mcu1", "err", tmp);
             tbl_NewFW_MCU2.Text = INIHelper.Read(CheckVersion.device_type, "new_fw_mcu2", "err", tmp);
             tbl_title.Text = string.Format(Internationalization.FindString("Legion.Fw_tool.title"), strTitle);
@@ -63,6 +69,20 @@
             // The scan can already set CheckVersion.device_path and extra before the CheckVersion
             // events are hooked up in Window_Loaded.
             GetCurrVersion();
+        }
+
+        /// <summary>
+        /// Reads an optional key from the CheckVersion.device_type section of the given ini file.
+        /// Returns null when the key is missing, blank or equal to the "err" default.
+        /// </summary>
+        private static string ReadOptionalSetting(string key, string iniPath)
+        {
+            string value = INIHelper.Read(CheckVersion.device_type, key, "err", iniPath);
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "err")
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
